If starting the web front end fails while a test is being set up, the server and start.sh stay running. This happens when start.sh will not launch or one of the three ports never opens. xUnit never calls Dispose for a constructor that throws. The next test then finds the old processes on the same ports and may talk to them instead of its own.

Teardown has the same weakness. If start.sh is still alive 10 seconds after SIGTERM, it is simply left running.

Every test should end with both processes actually gone, including when setup fails. A failed port wait should also say which port it was.

The constructor starts the GroupChat server with TestEnv.StartServer and then launches start.sh through Process.Start. Next it asserts three times that TestEnv.WaitForPort returns true, for 18087, 18080 and 19000. The only cleanup is in Dispose, which kills the server unless it has exited, sends SIGTERM to start.sh through kill, and waits up to 10 seconds.

The gap is that xUnit calls Dispose only on an instance it actually obtained. When the constructor throws, no instance ever reaches the runner. Any failing Assert.True in the constructor throws, and so does a Process.Start that cannot run start.sh. Either way the cleanup is skipped.

Take the case where the FastCGI side never comes up and WaitForPort(19000, 30) returns false. Today the assertion throws, the test is reported as failed, and the server process keeps listening on 18087. The start.sh process keeps whatever it managed to start on 18080.

The next test builds a fresh registry and starts a second server. Then WaitForPort(18087, 30) probably returns true at once, because the leftover server still answers. The test now runs against processes configured for a different test, or its own server fails to bind. One broken start turns into a cascade of misleading failures, and the report does not even say which port was at fault. A bare Assert.True gives no more than the expected and actual boolean values.

Dispose has two smaller holes of the same kind. It calls server.Kill() and returns without waiting, so the old server may still hold 18087 when the next constructor runs. For the web side, web.WaitForExit(10000) returns false if start.sh ignores or outlives the SIGTERM, and the result is thrown away. A start.sh that does not end in time is left behind with its ports.

The fix is to make stopping the processes a single piece of logic that both the constructor and Dispose use. I pull it into two static helpers, one for the server and one for the web process. Each takes the Process and tolerates null, because web is still null when Process.Start itself throws. Each also tolerates a process that has already exited: the addUser test kills the server itself, and start.sh may have died on its own.

The server helper kills the process and then waits for it to exit, so the port is really free when the helper returns. The web helper keeps the existing behaviour of asking start.sh to stop with SIGTERM through kill, which gives it the chance to shut down what it started. If the 10-second wait runs out, it falls back to Process.Kill.

In the constructor, everything after the server has started goes inside a try. That covers building the ProcessStartInfo, starting start.sh, and the three port waits. The catch stops the server first and the web process second, the same order Dispose uses, and then rethrows with a bare throw. The original exception, whether an assertion failure or a failure of Process.Start, reaches xUnit unchanged.

The server start stays outside the try. If TestEnv.StartServer throws, nothing has been started yet and there is nothing to undo. The readonly fields stay readonly; assigning web inside the try of the constructor is allowed. Reading the fields in the catch simply sees null for anything not yet assigned.

I considered putting the whole setup behind a class fixture so one pair of processes serves every test. That would change what the tests run against. The addUser test kills the server mid-test, and the field comment states that each test gets its own processes. Keeping per-test processes and only making their cleanup reliable respects that design.

I also considered catching only the assertion exception type. But a failed Process.Start for start.sh leaks the server just as well, so a general catch with rethrow is the right scope. Each port assertion also gets a message naming the port and the side that should have opened it. With 19000 missing, the failure now reads "the FastCGI server did not open port 19000" instead of a bare false. Nothing else in the assertions changes: they use the same ports and the same wait of 30.

Some edge cases remain. Between the HasExited check and Kill, a process can exit on its own, and Kill then throws. The old Dispose had the same small window for the server, and I accept it rather than swallowing errors. In the addUser test the server has already been killed and waited for, so the server helper does nothing there. The file header and the comment on the fields both describe cleanup as something only Dispose does. I reword both to say that a failed constructor stops what it started itself, and the header also says that the web side is killed if SIGTERM does not end it. Both existing tests keep their steps and checks. What changes is only that a broken start, or a slow shutdown, can no longer leave processes behind for the next test to stumble over.

@@ -2,7 +2,10 @@
  * Runs the GroupChat server and the WebControl front end as real processes, then drives them over
  * HTTP. The constructor builds a registry with TestEnv.MakeRegistry, starts the server on it, and
  * starts the web start.sh with that registry path and a FastCGI port in its environment. Every
- * test waits until all three ports answer, and Dispose stops both processes. The SOAP test posts
+ * test waits until all three ports answer. If that start fails, the constructor stops whatever it
+ * already started before rethrowing, because xUnit never calls Dispose on an instance whose
+ * constructor threw. Otherwise Dispose stops both processes, killing the web side if SIGTERM does
+ * not end it in time, so no test leaves processes on the ports for the next one. The SOAP test posts
  * raw envelopes to the service. The page test walks the WebForms page through postbacks that carry
  * forward its hidden state fields, and it checks both validator messages and the error text shown
  * when the server refuses a request.
@@ -25,7 +28,8 @@
 		const string Url = "http://127.0.0.1:18080/GCWebControl/";
 		/// <summary>
 		/// xUnit creates a new instance for each test, so each test gets its own server and web
-		/// processes, and Dispose ends them.
+		/// processes, and Dispose ends them. A constructor that fails ends them itself, since
+		/// xUnit then has no instance to call Dispose on.
 		/// </summary>
 		readonly Process server, web;
 
@@ -33,26 +37,60 @@
 		{
 			string reg = TestEnv.MakeRegistry(">8085<", ">18087<", ">8080<", ">18080<");
 			server = TestEnv.StartServer(reg);
-			var psi = new ProcessStartInfo(Path.Combine(TestEnv.Root, "GCWebControl", "web", "start.sh")) { UseShellExecute = false };
-			psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = reg;
-			psi.EnvironmentVariables["GC_FCGI_PORT"] = "19000";
-			web = Process.Start(psi);
-			// All three ports must accept connections before a test runs, each with a wait of 30
-			// passed to WaitForPort.
-			Assert.True(TestEnv.WaitForPort(18087, 30));
-			Assert.True(TestEnv.WaitForPort(18080, 30));
-			Assert.True(TestEnv.WaitForPort(19000, 30));
+			try
+			{
+				var psi = new ProcessStartInfo(Path.Combine(TestEnv.Root, "GCWebControl", "web", "start.sh")) { UseShellExecute = false };
+				psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = reg;
+				psi.EnvironmentVariables["GC_FCGI_PORT"] = "19000";
+				web = Process.Start(psi);
+				// All three ports must accept connections before a test runs, each with a wait of 30
+				// passed to WaitForPort, and a failure names the port that never opened.
+				Assert.True(TestEnv.WaitForPort(18087, 30), "the GroupChat server did not open port 18087");
+				Assert.True(TestEnv.WaitForPort(18080, 30), "the web front end did not open port 18080");
+				Assert.True(TestEnv.WaitForPort(19000, 30), "the FastCGI server did not open port 19000");
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so whatever was started
+				// must be stopped here, or it keeps the ports and the next test talks to it.
+				StopServer(server);
+				StopWeb(web);
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			// The addUser test kills the server itself, so the server may already have exited
-			// here.
-			if (!server.HasExited) server.Kill();
-			// Sends SIGTERM to the start.sh process through kill, then waits up to 10 seconds for
-			// it to end.
+			StopServer(server);
+			StopWeb(web);
+		}
+
+		/// <summary>
+		/// Kills the server and waits until it has exited, so its port is free for the next test.
+		/// The addUser test kills the server itself, so it may already have exited here, and it
+		/// is missing if starting it failed.
+		/// </summary>
+		static void StopServer(Process server)
+		{
+			if (server == null || server.HasExited) return;
+			server.Kill();
+			server.WaitForExit();
+		}
+
+		/// <summary>
+		/// Sends SIGTERM to the start.sh process through kill so it can shut down what it started,
+		/// then waits up to 10 seconds for it to end and kills it if it is still running. Does
+		/// nothing if start.sh was never started or has already exited.
+		/// </summary>
+		static void StopWeb(Process web)
+		{
+			if (web == null || web.HasExited) return;
 			Process.Start("kill", "-TERM " + web.Id).WaitForExit();
-			web.WaitForExit(10000);
+			if (!web.WaitForExit(10000))
+			{
+				web.Kill();
+				web.WaitForExit();
+			}
 		}
 
 		/// <summary>
